The stacked panels in the host control do not fill it. With one panel there is already an empty strip at the bottom, and with several the strip grows by whatever the division leaves over. A host with a border or padding shares out height it does not really have. Closing the oldest panel also leaves a stray divider under the lowest remaining one. Panels and the dividers between them should exactly fill the space inside the host after every add, close and resize. Panel heights may then differ by one pixel, and the lowest panel should never have a divider.

The height every panel gets today comes from getPanelHeight, which divides this.Height by the number of panels and takes SPLITTER_HEIGHT off each share. resetPanelsHeight then writes that same number into every WinPanel. Two things are wrong with the arithmetic. It charges one splitter per panel, although AddWinPanel only creates a splitter when cnt is above zero, so there is one fewer splitter than there are panels. It also throws away the remainder of the integer division.

With a host 441 pixels high and no border or padding, a single panel gets 441 / 1 - 2 = 439, and two pixels stay empty although no splitter exists. With three panels each gets 441 / 3 - 2 = 145. That makes 435 for the panels and 4 for the two splitters, 439 in total, so again two pixels are bare. Five panels get 88 - 2 = 86 each, which is 430 plus 8 for four splitters, and three pixels are lost. In general the gap is the two pixels of the splitter that does not exist plus the remainder, so it changes as the user drags the window edge.

The starting figure is wrong as well. this.Height is the outer height of the control, while docked children are laid out in the client area inside the padding. A Fixed3D border normally takes two pixels at each edge, so a 441 pixel host has 437 to give. Three panels at 145 plus two splitters need 439, and the lowest panel runs two pixels past the visible area. Measuring ClientSize.Height less Padding.Vertical is the honest starting point.

The fix for the shares is to work from the total rather than from a per-panel formula. I take the inner height, subtract what the splitters occupy, divide by the count, and give one extra pixel to as many panels as the remainder says. For 441 pixels and three panels that is 441 - 4 = 437, a share of 145 with remainder 2, so the heights are 146, 146 and 145. Together with the splitters that is exactly 441. One panel gets the full 441.

I could instead hand the whole remainder to one panel, or dock one of them with Fill. With many panels the first would make a single panel visibly taller than its neighbours. The second works against AddWinPanel, which sets DockStyle.Top on every child each time a panel joins. Spreading single pixels keeps the panels as equal as whole pixels allow and leaves the docking alone.

For the splitters I sum their actual heights instead of multiplying SPLITTER_HEIGHT by the count minus one. Form scaling can change the height of a child after it is created, so the constant is only a starting value. Summing also stays right if someone takes a panel straight out of Controls and its splitter stays behind: the panels still fill whatever is left.

The second fault is in RemoveWinPanel. It removes the splitter found in pnl.Tag, and the first panel has none. Children docked to the top are laid out from the end of the Controls collection, so the newest panel sits at the top, its own splitter lies directly below it, and the first panel is at the bottom. Closing that first panel removes no splitter, and the one belonging to the next panel up is left with nothing beneath it.

Take two panels in the 441 pixel host. They get 220 - 2 = 218 each today. After the first is closed, the survivor gets 439 and its splitter still takes 2, so the host ends in a dead strip. Under the new lines the two panels start at 220 and 219 with a 2 pixel splitter between them. When the first is closed, the survivor's splitter goes with it and the survivor gets all 441.

So the rule I want to hold is that the bottom panel never owns a splitter. When the leaving panel has one, that one goes, as now. When it has none, it is the bottom one, and the next panel in Controls order takes over that position and gives up its splitter, with its Tag set back to null. A panel added afterwards still gets its own splitter, because cnt is above zero, so the rule survives any sequence of adds and closes.

There is one trap here. RemoveWinPanel is public, and today a panel that is not a child of this host is simply disposed, since Controls.Remove does nothing with it. Such a panel has no splitter either, and without a check it would cost the host a divider that is still needed. The neighbour is therefore only touched when Controls.Contains confirms the panel is here.

The order inside RemoveWinPanel matters and I keep it: splitter out first, panel second. The existing comment says that removing the splitter while the panel is present neither reaches the empty case nor triggers a reset, and that removing the panel does the reset. That also holds for the neighbour's splitter, because the leaving panel is still in place at that moment, and the heights are worked out once with the right splitters in the collection. I also dispose the splitter that is taken out. Nothing in RemoveWinPanel does that today, and once it is out of Controls the host no longer looks after it.

AddWinPanel sizes panels provisionally before the new one joins, and its comment explains that ControlAdded then resets them. The loops match the exact WinPanel type, so a derived panel probably keeps the provisional height for good. For that reason I leave the provisional sizing in place and only base it on the inner height too. Its worked example ends at 145 for all three panels, which stops being true, so the comment has to change along with the one about the null Tag.

Very small hosts need care. At height 0 with three panels, the present formula asks for -2. Both the inner height and the amount left for panels are now held at zero or above, so the panels collapse to 0 and recover at the next resize. With no panels, resetPanelsHeight returns early, which also avoids dividing by zero. A Padding changed at run time probably does not raise Resize, so it would show only at the next resize, add or close. I accept that.

A test should pin the sum rather than single heights: for several host heights and one to five panels, panel heights plus splitter heights equal the inner height, and no two panels differ by more than one pixel. It should repeat this with a Fixed3D border and with padding. It should then close the oldest, a middle and the newest panel in turn, checking that there is always one splitter fewer than panels and that the lowest panel's Tag is null. A last case passes a foreign panel to RemoveWinPanel and checks that the host keeps its splitters.

@@ -3,9 +3,11 @@
  * AddControl wraps a control in a new WinPanel, and AddWinPanel docks it to the top, locks its
  * movement, hides its sizer and, for every panel after the first, inserts a disabled splitter
  * linked to the panel through both Tag properties. Whenever a WinPanel is added or removed, and
- * whenever the host is resized, every panel is reset to an equal share of the height. Closing a
+ * whenever the host is resized, the height inside the host that the splitters leave free is shared
+ * out among the panels to the last pixel, so their heights differ by one pixel at most. Closing a
  * panel raises OnControlRemoving with its hosted control, then removes the panel together with its
- * splitter and disposes it.
+ * splitter and disposes it. The bottom panel never has a splitter: when it is closed, the panel
+ * above it gives up its own.
  */
 using System;
 using System.Collections.Generic;
@@ -56,28 +58,59 @@
         }
 
         private static int SPLITTER_HEIGHT = 2;
-        /// <summary>
-        /// Integer share minus the splitter height; e.g. 441 pixels and 3 panels give 441/3 - 2 =
-        /// 145. With no panels the full height is returned.
-        /// </summary>
-        private int getPanelHeight()
+
+        /// <summary>
+        /// Height that docked children can really occupy: the client area, so without the border,
+        /// less the vertical padding. Never negative.
+        /// </summary>
+        private int getInnerHeight()
+        {
+            return Math.Max(0, ClientSize.Height - Padding.Vertical);
+        }
+
+        /// <summary>
+        /// Sums the splitters at their current height, which need not be SPLITTER_HEIGHT any more
+        /// once the form has been scaled.
+        /// </summary>
+        private int getSplittersHeight()
+        {
+            int retVal = 0;
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                if (Controls[i] is Splitter)
+                    retVal += Controls[i].Height;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Shares the height left by the splitters among the panels. The remainder of the division
+        /// is handed out one pixel at a time, oldest panel first; e.g. 441 pixels, 3 panels and 2
+        /// splitters leave 437, which gives 146, 146 and 145.
+        /// </summary>
+        private void resetPanelsHeight()
         {
             int cnt = getExistsCount();
 
             if (cnt == 0)
-                return this.Height;
-
-            return this.Height / cnt - SPLITTER_HEIGHT;         
-        }
-
-        private void resetPanelsHeight()
-        {
-            int height = getPanelHeight();
+                return;
+
+            int total = Math.Max(0, getInnerHeight() - getSplittersHeight());
+            int height = total / cnt;
+            int extra = total % cnt;
 
             for (int i = 0; i < Controls.Count; i++)
             {
                 if (Controls[i].GetType().Equals(typeof(WinPanel)))
-                    Controls[i].Height = height;               
+                {
+                    if (extra > 0)
+                    {
+                        Controls[i].Height = height + 1;
+                        extra--;
+                    }
+                    else
+                        Controls[i].Height = height;
+                }
             }
         }
 
@@ -136,14 +169,14 @@
 
         /// <summary>
         /// The 5-pixel deduction and the remainder assigned to the new panel are temporary: adding
-        /// the panel fires ControlAdded, which resets every panel to getPanelHeight. For example,
-        /// with 441 pixels and 2 panels, existing panels get 441/3 - 5 = 142 first, then all three
-        /// end at 145.
+        /// the panel fires ControlAdded, which shares the height out again in resetPanelsHeight.
+        /// For example, with 441 pixels inside and 2 panels, existing panels get 441/3 - 5 = 142
+        /// first, then the three end at 146, 146 and 145.
         /// </summary>
         public void AddWinPanel(WinPanel panel)
         {
             int cnt = getExistsCount();
-            int newHeight = this.Height / (cnt + 1) - 5;
+            int newHeight = getInnerHeight() / (cnt + 1) - 5;
             for (int i = 0; i < Controls.Count; i++)
             {
                 if (Controls[i].GetType().Equals(typeof(WinPanel)))
@@ -154,8 +187,9 @@
             panel.OnCloseButtonClick += new EventHandler(panel_OnCloseButtonClick);
             panel.MoveLock = true;            
             panel.SizerVisible = false;
-            // The first panel gets no splitter and keeps a null Tag, which RemoveWinPanel relies
-            // on to know there is no splitter to remove.
+            // The first panel lies at the bottom, gets no splitter and keeps a null Tag.
+            // RemoveWinPanel relies on that to know that the panel above it must give up its
+            // splitter when this one goes.
             if (cnt > 0)
             {
                 Splitter spl = new Splitter();
@@ -168,7 +202,7 @@
                 spl.Enabled = false;
                 Controls.Add(spl);
             }
-            panel.Height = this.Height - getExistsHeight();
+            panel.Height = getInnerHeight() - getExistsHeight();
             Controls.Add(panel);
         }
 
@@ -183,14 +217,52 @@
         }
 
         /// <summary>
+        /// Takes the panel's splitter, if it has one, out of the host, unlinks the two and
+        /// disposes the splitter.
+        /// </summary>
+        private void removeSplitterOf(WinPanel pnl)
+        {
+            Splitter spl = pnl.Tag as Splitter;
+            if (spl == null)
+                return;
+            pnl.Tag = null;
+            spl.Tag = null;
+            Controls.Remove(spl);
+            spl.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the panel that will be at the bottom once pnl has gone, or null when there is
+        /// no other. Docking starts from the end of Controls, so the lowest index is the bottom.
+        /// </summary>
+        private WinPanel findBottomPanelWithout(WinPanel pnl)
+        {
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                WinPanel other = Controls[i] as WinPanel;
+                if (other != null && other != pnl)
+                    return other;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The splitter is removed first while the panel is still present, so that removal neither
         /// reaches the empty case nor triggers a reset; removing the panel then resets the
-        /// remaining heights.
+        /// remaining heights. A panel without a splitter is the bottom one, so the panel that
+        /// takes its place loses its splitter instead.
         /// </summary>
         public void RemoveWinPanel(WinPanel pnl)
         {
-          if(pnl.Tag != null)
-              Controls.Remove(pnl.Tag as Splitter);
+          if(pnl.Tag is Splitter)
+              removeSplitterOf(pnl);
+          else if(Controls.Contains(pnl))
+          {
+              // A panel that is not in this host must not cost it a splitter.
+              WinPanel bottom = findBottomPanelWithout(pnl);
+              if(bottom != null)
+                  removeSplitterOf(bottom);
+          }
           Controls.Remove(pnl);
           pnl.Dispose();
         }
